A process job event's variables can only be read by position. A caller that wants the value reported for one VID has to loop over the collection and compare IDs itself, and every consumer of S16F9 events repeats that loop. Event variables should be findable by their VID, both as the variable entry and directly as its value. A missing VID should give a clear "not present" answer.

Today `PRVariableCollection` offers only `Add(vid, value)` and a hiding indexer that casts `base[index]` to `PRVariable`. `PRJE` exposes the collection through a lazy `Variables` getter and nothing else about its contents. The decoder fills these from the S16F9 message in arrival order. So the only way to answer "what did the equipment report for VID 1001 in this event" is a hand-written loop over `Count` that reads `Vid` on each element. That is exactly the kind of thing the collection should know how to do, since a VID is the key of each entry.

I want two entry points that serve that one need. On the collection, a `Find(vid)` returns the matching `PRVariable` itself, so a caller can tell "absent" (null) apart from "present with a null value". On `PRJE`, a `GetVariableValue(vid)` covers the common case of only wanting the string. I considered a string indexer on the collection, but it would sit beside the existing int indexer, and with `new` hiding already in play that is easy to misread. A named method is clearer. I also considered a dictionary inside the collection, but `Add` accepts repeated VIDs and keeps them in insertion order, and a keyed store would either reject or overwrite them. That would change what callers get today.

Duplicates and comparison need a fixed rule. `Find` scans from index 0 and returns the first match, so later entries with the same VID are never reached. It compares with `string.Equals`, which is exact and case-sensitive. That matches how the IDs are stored: as plain strings, untouched. Say an event holds ("1001","25"), ("1002","OK") and ("1001","30"). Today a caller writing its own loop gets whatever its loop chooses. With the new method, `Find("1001")` gives the entry with value "25", `GetVariableValue("1002")` gives "OK", and `GetVariableValue("1003")` gives null. A VID written with a trailing space, such as "1001 ", or with a leading zero, such as "01001", does not match "1001", because no numeric meaning is applied here.

For robustness, `Find` reads through the class's own indexer, so it behaves the same as index reads do. An element that is not a `PRVariable`, stored through an `ArrayList` reference, still throws InvalidCastException, as reading it by index would. A null element is skipped rather than dereferenced. `GetVariableValue` looks at the backing field rather than the `Variables` getter, so asking about a VID on an empty event does not create a collection as a side effect. It returns null in that case too.

Nothing existing changes: `Add`, the indexers and the `Variables` getter keep their behaviour, and the decoder and message builders are unaffected. A test should pin down four cases: first-match-wins on a repeated VID, null for a missing VID, null from `GetVariableValue` on a fresh `PRJE` with `Variables` still null afterwards not being created by the call, and case-sensitive matching.

@@ -509,6 +509,23 @@
             return (variable);
         }
 
+        /// <summary>
+        /// Returns the first variable whose VID equals vid, compared exactly and with case, or null
+        /// when no variable has that VID. Later entries with the same VID are not reached.
+        /// </summary>
+        public PRVariable Find(string vid)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                PRVariable variable = this[i];
+                if (variable != null && string.Equals(variable.Vid, vid))
+                {
+                    return (variable);
+                }
+            }
+            return (null);
+        }
+
         new public PRVariable this[int index]
         {
             get { return (PRVariable)base[index]; }
@@ -542,6 +559,17 @@
             }
             set { mVariables = value; }
         }
+
+        /// <summary>
+        /// Returns the value reported for vid in this event, or null when the event carries no
+        /// variable with that VID. Asking does not create the variable collection.
+        /// </summary>
+        public string GetVariableValue(string vid)
+        {
+            if (mVariables == null) { return (null); }
+            PRVariable variable = mVariables.Find(vid);
+            return (variable == null ? null : variable.Value);
+        }
     }
 
     /// <summary>
